The parameter mapper of the Chow-Lin model always lets ro move over the same range, from -0.999999 to 0.999999. Someone who disaggregates economic series often wants to rule out negative values, which make the high-frequency residual alternate in sign, or to keep ro away from one. Today there is no way to ask for that.

Let the caller choose the lower and upper limit of ro when creating the mapper, with an easy way to ask for non-negative values only, and let the limits be read back. Refuse unusable limits with a clear exception. A mapper created without limits must behave as it does now.

The mapper has one notion of an admissible ro, the constant BOUND, and everything that concerns the domain refers to it directly. Validate compares against -BOUND and BOUND and writes those values back, CheckBoundaries compares against the same pair, and LBound and UBound return them. An estimation routine that works through IParametersDomain therefore always sees the interval from -0.999999 to 0.999999, whatever the person running it knows about the series.

That is a real limitation for this particular model. The header describes state 1 as an AR(1) with coefficient ro, so a negative ro means that consecutive residuals tend to flip sign within the period. When only period totals are observed, the data say little about that movement, and an estimate can end up negative without it meaning much. The resulting high-frequency series then shows a saw-tooth pattern that nobody wants to publish. Restricting ro to non-negative values, or capping it somewhat below one, is a natural modelling decision, and it belongs to the caller.

The place for the choice is the mapper and not the model. The model holds a value of ro and should go on accepting any value that it accepts now, since a user may set a negative coefficient on purpose. The range is a property of the search over ro, and the mapper is the object that implements the parameter domain. Putting the limits there also means that two estimations can use different ranges on the same kind of model without touching the model itself.

I want the limits fixed at construction. If they could be changed through setters, an optimiser could read LBound before a change and call Validate after it, and the two answers would contradict each other. So the mapper gets two readonly fields, a constructor that takes both limits, and two read-only properties so that a caller can report which range was used. Readonly fields also make it safe to keep one mapper and use it for several estimations.

The class has no explicit constructor next to its constants, so I expect callers to create it without arguments. Adding a constructor with parameters removes the implicit one, which means that I have to declare the parameterless constructor myself. It passes -BOUND and BOUND on, so existing creation code still compiles and gets the full range. BOUND and EPS stay public constants with their present values, because other code may refer to them.

The non-negative case is the one I expect people to ask for most, so it gets a small static method, NonNegative, which returns a mapper over 0 to BOUND. Without it each caller has to remember that the upper limit to pass is BOUND and not 1. It goes through the same constructor as any other range, so it brings no second set of rules.

BOUND keeps a role as the outer limit. The variance of a stationary AR(1) with a unit shock is one over one minus ro squared, which the model probably relies on for its initial state, and that breaks down at one. I therefore refuse a limit whose absolute value exceeds BOUND. There is a second reason: EPS is 5e-7, so a step of that size upward from 0.999999 gives 0.9999995, which is still below one. Letting a caller pass 0.9999999 would lose that margin.

The alternative to refusing is to clip such a limit silently to BOUND. I prefer the exception. A caller who passes 0 and 1 has a slightly wrong idea of the domain, and clipping would make the range read back from the mapper differ from the one asked for. The message states the allowed interval, so the correction is immediate. NaN needs an explicit test, because every comparison with it is false and it would otherwise slip through and leave a domain that neither corrects nor accepts anything.

The two limits also have to make sense together. Reversed or equal limits describe an empty or single-point range, and a range no wider than EPS cannot be explored with a step of that size. One comparison, ubound - lbound against EPS, covers all of these. Somebody who wants a fixed ro should set it on the model and skip the search, so refusing the degenerate range loses nothing useful.

In Validate the structure stays as it is, with the fields in place of the constant. Take a mapper restricted to 0 and 0.9 and a proposed ro of -0.3. Under the present lines -0.3 is neither at or below -0.999999 nor at or above 0.999999, so it stays and the result is Valid. Under the new lines it is at or below 0, so 0 is written back and the result is Changed. A proposal of 0.95 likewise passes untouched today and becomes 0.9 with the restricted mapper.

For a mapper without limits the same method gives what it gives today: 1.2 becomes 0.999999 with Changed, and -0.3 is left alone with Valid. The summary above Validate uses the 1.2 example as if it held for every mapper, which stops being true, so the example has to say that it concerns the default range. The header sentence about keeping ro inside (-1, 1) is still correct but incomplete, and I extend it to mention the narrower range.

CheckBoundaries is strict on both sides, and its comment says that a value equal to a bound fails even though Validate produces it. I keep that rule for chosen limits as well, because a different rule for the restricted case would be hard to explain. It has a consequence worth documenting: with a lower limit of 0, a ro of exactly 0 is on the edge and fails the check. A model whose coefficient is 0 is therefore a poor starting point for a non-negative search, and the remarks on the constructor advise starting strictly inside the range.

I do not make the mapper move the model's coefficient into the range when it reads it. Reading parameters from a model should probably report what the model holds, and a silent shift there would hide a bad start. Validate already exists to bring a proposal back into the domain, and it now does so for the chosen limits. Whether the estimation code validates its starting point before using it still has to be checked, which is another reason for the advice in the remarks.

A test should first pin the default: both limits, the 1.2 and -0.3 cases, and the strict check at 0.999999. Then, for a mapper over 0 and 0.9, it should check that LBound and UBound agree with the two properties, that -0.3 and 0.95 are written back as 0 and 0.9 with Changed, that 0.5 stays with Valid, and that CheckBoundaries accepts 0.5 but rejects 0 and 0.9. NonNegative should report 0 and 0.999999. Finally, limits of 1, NaN, a reversed pair and an equal pair should each throw, while -BOUND and BOUND passed explicitly should be accepted, since the outer limit itself is allowed.

@@ -4,7 +4,8 @@
  * period of length m_c. The measurement adds both states except at a period's first position, so
  * at the last position it equals the period total. Methods such as TX, TVT and XT apply these
  * matrices in place without building them. The nested Mapper exposes ro as the only parameter and
- * keeps it inside (-1, 1).
+ * keeps it inside (-1, 1), or inside a narrower range chosen when the mapper is created, e.g. to
+ * exclude negative values.
  */
 using System;
 using CylaTec.Data;
@@ -389,6 +390,91 @@
 			public const double BOUND = 0.999999;
 			public const double EPS = 5e-7;
 
+			// Range of ro, always within [-BOUND, BOUND]. It is fixed at construction, so that all the
+			// members of IParametersDomain describe the same domain during an estimation.
+			readonly double m_lbound;
+			readonly double m_ubound;
+
+			#region Ctor
+
+			/// <summary>
+			/// Creates a mapper that lets ro move over the widest range, from -BOUND to BOUND.
+			/// </summary>
+			public Mapper() : this(-BOUND, BOUND)
+			{
+			}
+
+			/// <summary>
+			/// Creates a mapper that keeps ro between the given limits.
+			/// </summary>
+			/// <remarks>
+			/// The limits only concern the search for ro; the model itself still accepts other values.
+			/// As CheckBoundaries is strict, a model used as starting point should have a coefficient
+			/// strictly between the limits.
+			/// </remarks>
+			/// <param name="lbound">Lower limit of ro, not below -BOUND</param>
+			/// <param name="ubound">Upper limit of ro, not above BOUND</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// One of the limits is not a number or lies outside [-BOUND, BOUND].
+			/// </exception>
+			/// <exception cref="ArgumentException">
+			/// The upper limit doesn't exceed the lower limit by more than EPS.
+			/// </exception>
+			public Mapper(double lbound, double ubound)
+			{
+				CheckLimit(lbound, "lbound");
+				CheckLimit(ubound, "ubound");
+				// Also refuses reversed or equal limits. A range that is not wider than the step EPS
+				// can't be explored; a fixed ro should be set on the model instead.
+				if (ubound - lbound <= EPS)
+				{
+					throw new ArgumentException(
+						"The upper limit of ro must exceed the lower limit by more than " + EPS, "ubound");
+				}
+				m_lbound = lbound;
+				m_ubound = ubound;
+			}
+
+			/// <summary>
+			/// Creates a mapper that excludes negative values of ro: its range goes from 0 to BOUND.
+			/// </summary>
+			public static Mapper NonNegative()
+			{
+				return new Mapper(0, BOUND);
+			}
+
+			static void CheckLimit(double limit, string name)
+			{
+				// NaN is tested explicitly, because any comparison with it is false.
+				if (double.IsNaN(limit) || Math.Abs(limit) > BOUND)
+				{
+					throw new ArgumentOutOfRangeException(name, limit,
+						"The limits of ro must lie between " + (-BOUND) + " and " + BOUND);
+				}
+			}
+
+			#endregion
+
+			#region Range
+
+			/// <summary>
+			/// Lower limit of ro; -BOUND unless another limit was given at construction.
+			/// </summary>
+			public double LowerBound
+			{
+				get { return m_lbound; }
+			}
+
+			/// <summary>
+			/// Upper limit of ro; BOUND unless another limit was given at construction.
+			/// </summary>
+			public double UpperBound
+			{
+				get { return m_ubound; }
+			}
+
+			#endregion
+
 			#region IParametricMapper<SsfChowLin> Members
 
 			IRParametersSet IParametricMapper<SsfChowLin>.Map(SsfChowLin t)
@@ -411,22 +497,23 @@
 			#region IParametersDomain Members
 
 			/// <summary>
-			/// Values at or beyond either bound are written back as that bound, e.g. 1.2 becomes
-			/// 0.999999 and the result is Changed.
+			/// Values at or beyond either bound of the range are written back as that bound and the
+			/// result is Changed, e.g. 1.2 becomes 0.999999 with the default range, and -0.3 becomes
+			/// 0 when the lower limit is 0.
 			/// </summary>
 			ParamValidation IParametersDomain.Validate(IRWParametersSet ioparams)
 			{
 				double newRo = ioparams[0];
 				ParamValidation val = ParamValidation.Valid;
-				if (newRo <= -BOUND)
+				if (newRo <= m_lbound)
 				{
-					newRo = -BOUND;
+					newRo = m_lbound;
 					ioparams[0] = newRo;
 					val = ParamValidation.Changed;
 				} 
-				else if (newRo >= BOUND)
+				else if (newRo >= m_ubound)
 				{
-					newRo = BOUND;
+					newRo = m_ubound;
 					ioparams[0] = newRo;
 					val = ParamValidation.Changed;
 				}
@@ -438,7 +525,7 @@
 				double newRo = inparams[0];
 				// The check is strict, so a value equal to a bound fails here even though Validate
 				// produces it.
-				return newRo > - BOUND && newRo < BOUND;
+				return newRo > m_lbound && newRo < m_ubound;
 			}
 
 			double IParametersDomain.Epsilon(IRParametersSet inparams, int idx)
@@ -453,12 +540,12 @@
 
 			double IParametersDomain.LBound(int idx)
 			{
-				return - BOUND;
+				return m_lbound;
 			}
 
 			double IParametersDomain.UBound(int idx)
 			{
-				return BOUND;
+				return m_ubound;
 			}
 
 			#endregion
